The image box shows a header, a sub-header and a picture, but it cannot react to being touched. Pages that use it, such as the events list that builds one box per event, have no way to respond when the user taps a box, for example to open that event's details. The box should let a page respond to taps in code by subscribing to an event, and in markup by binding a command and an optional parameter. A command that reports it cannot run should be skipped. Boxes built in either way, from markup or from code, should behave the same.

Today the class is a thin wrapper around its XAML. It declares three bindable string properties, Header, SubHeader and ImageSource, each with a CLR wrapper that only calls GetValue or SetValue. It has two constructors. The parameterless one only calls InitializeComponent. The second also calls InitializeComponent and then assigns the three strings and the width and height requests. Nothing in the class listens for input. The events page builds boxes with `new ImageBox(eventInfo.Name, eventInfo.Description, eventInfo.ImageSource, eventInfo.ImageWidth, eventInfo.ImageHeight)`, so if that page wants to react when one of those boxes is tapped, it has to reach into the box and attach its own gesture recognizer. A page that declares the box in markup has nothing to bind a command to.

The missing piece belongs in the control itself. A tile that shows an event's picture and title is the kind of thing users expect to tap, and the control is the only place that knows it is one unit. I want two routes to the same tap. The first is a plain `Tapped` event, which fits the code-built boxes on the events page. The second is a bindable `Command` with a `CommandParameter`, which fits a view model bound from markup and follows the shape Xamarin.Forms uses on its own tappable controls.

For the wiring, a single TapGestureRecognizer goes on the layout's own GestureRecognizers collection, created in a small private helper. Both constructors call the helper right after InitializeComponent, so a box from markup and a box from the five-argument constructor end up with exactly one recognizer. I could add the recognizer in the XAML file instead, but then the code would depend on markup I am not changing here, and the helper keeps the behaviour in one visible place. I am also not making the three existing string properties react to taps in any way. Their binding modes and the order of assignments in the second constructor stay as they are, and the comment about the markup loading first remains true because the recognizer is added after InitializeComponent and touches none of those properties.

The handler raises `Tapped` first, with `this` as the sender and `EventArgs.Empty`, so subscribers know which box fired even when one handler serves many boxes, as it would on a list page. It then reads `Command` and `CommandParameter` once into locals, checks that the command is not null and that `CanExecute(parameter)` returns true, and only then calls `Execute(parameter)`. Reading into locals means the parameter passed to CanExecute is the same object passed to Execute, even if a binding updates the property from inside CanExecute. The event fires whether or not a command is set, so a page that uses only the event is not affected by a missing command.

The two new bindable properties keep the default OneWay mode rather than the TwoWay mode the string properties use. A control has no reason to write a command back into a view model, and OneWay is what a binding of a command normally means. Their defaults are null, so a box with nothing bound behaves exactly as before apart from now raising an event that nobody listens to. `ICommand` needs `System.Windows.Input`, and `EventHandler` and `EventArgs` need `System`, so both namespaces join the existing Xamarin.Forms imports. The header comment at the top gains a sentence about taps so it still describes everything the class exposes.

Take a box built as `new ImageBox("Concert", "Friday night", "concert.png", 200, 120)`. Under the present code a tap on it does nothing: there is no recognizer and no handler. Under the new code the same tap raises `Tapped` with the box as the sender, and if no command is bound that is all that happens. If the page sets `Command` to a command whose CanExecute returns false and leaves `CommandParameter` null, the tap still raises the event but does not call Execute. With a command that can run and `CommandParameter` set to an event identifier, Execute receives that identifier.

There are a few edge cases. The labels and image inside the layout probably do not swallow taps, so a tap anywhere on the box should reach the layout's recognizer, but that still has to be checked against the markup if a child is ever made interactive. If markup later attaches its own recognizer to the root, both would fire, which is acceptable but worth knowing. A command whose CanExecute changes over time needs no special handling, because the check runs on every tap rather than being cached.

A test should construct a box with the five-argument constructor, invoke the single TapGestureRecognizer's tap (for instance through its command path or the Tapped event on the recognizer in a unit test harness), and check that `Tapped` fires once with the box as sender. It should also check that a command returning false from CanExecute is never executed, that a command returning true receives the exact `CommandParameter`, and that a box built with the parameterless constructor has exactly one recognizer as well.

@@ -1,8 +1,11 @@
 /*
  * Builds a layout from its XAML markup and exposes a header, sub-header and image source as
  * bindable string properties. Each CLR wrapper only calls GetValue or SetValue, so bindings and
- * code share one stored value.
+ * code share one stored value. Tapping the box raises Tapped and then runs Command with
+ * CommandParameter when the command can execute.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -57,9 +60,42 @@
             set { SetValue(ImageSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Runs on a tap, but only when CanExecute returns true for CommandParameter.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
+            propertyName: "Command",
+            returnType: typeof(ICommand),
+            declaringType: typeof(ImageBox),
+            defaultValue: default(ICommand));
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            propertyName: "CommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(ImageBox),
+            defaultValue: null);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised on every tap, whether or not a command is set.
+        /// </summary>
+        public event EventHandler Tapped;
+
         public ImageBox()
 		{
 			InitializeComponent();
+			AddTapRecognizer();
 		}
 
         public ImageBox(string header, string subHeader, string imageSource, double width, double height)
@@ -67,6 +103,7 @@
             // The markup loads first, so the assignments below replace any value it set for these
             // properties.
             InitializeComponent();
+            AddTapRecognizer();
 
             this.Header = header;
             this.SubHeader = subHeader;
@@ -75,5 +112,24 @@
             this.WidthRequest = width;
             this.HeightRequest = height;
         }
+
+        private void AddTapRecognizer()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapped;
+            GestureRecognizers.Add(tap);
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            Tapped?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 	}
 }
